The three import buttons for CSE, CTS and CSE Noise each carry their own copy of the same check-file, import, show-result sequence, so a change to it must be made three times. Keep that sequence in one place, with every button behaving exactly as now.

Each of the three import click handlers does the same thing: it asks if_file_exists, and when that is true it passes the text of txt_file_name to a method on import_data and hands the returned string to show_import_result. Only the import call differs. The check and the reporting are therefore written out three times, and a later adjustment to the sequence could easily reach two buttons and miss the third.

I want one private method that owns the sequence and receives the import as a delegate. The CSE and CSE Noise imports take just the file name, while the CTS import takes the record line first, so a lambda is the simplest way to give all three one shape. Converter<string, string> describes that shape, a string in and a string out, without declaring a delegate type of my own. Moving the file check into show_import_result would be wrong, because its argument is computed before it runs, so the import would already have started on a missing file.

The point to watch is evaluation order. Today comb_record_line.Text is read only after the file check passes, and inside the lambda it is still read only when the import is invoked. With record line "3" and an existing file C:\data\run.txt, the present handler calls import_CTS_by_RecordLine("3", "C:\data\run.txt") and shows the result; the new path makes the same call with the same arguments. With an empty file name, for which File.Exists is false, if_file_exists should return false, and neither version reaches import_data or show_import_result.

The handlers keep their names and signatures, so the event wiring needs no attention, and code that constructs the form with its parameterless constructor is unaffected. A test should pin down that each button reaches its own import method with the chosen path, that CTS also passes the selected record line, and that no import runs when the file check fails.

@@ -62,26 +62,17 @@
 
 		void btn_import_CSE_Click(object sender, EventArgs e)
 		{
-			if (if_file_exists())
-			{
-				show_import_result(import_data.import_CSE(txt_file_name.Text));
-			}
+			import_selected_file(file_name => import_data.import_CSE(file_name));
 		}
 
 		void btn_import_CTS_Click(object sender, EventArgs e)
 		{
-			if (if_file_exists())
-			{
-				show_import_result(import_data.import_CTS_by_RecordLine(comb_record_line.Text, txt_file_name.Text));
-			}
+			import_selected_file(file_name => import_data.import_CTS_by_RecordLine(comb_record_line.Text, file_name));
 		}
 
 		void btn_import_CSE_Noise_Click(object sender, EventArgs e)
 		{
-			if (if_file_exists())
-			{
-				show_import_result(import_data.import_CSE_Noise(txt_file_name.Text));
-			}
+			import_selected_file(file_name => import_data.import_CSE_Noise(file_name));
 		}
 
 		bool if_file_exists()
@@ -92,6 +83,15 @@
 				return false;
 			}
 			return true;
+		}
+
+		// Runs the given import on the selected file and shows its result, if the file exists.
+		void import_selected_file(Converter<string, string> import_function)
+		{
+			if (if_file_exists())
+			{
+				show_import_result(import_function(txt_file_name.Text));
+			}
 		}
 
 		void show_import_result(string return_import_function)
